The codes this content file hands to the HUD are typed out by hand several times over. A letter's number is given once as its id and again inside its code. Each gamepad glyph names one physical button three times, in each pad family's own words, with two of the families swapping a with b and x with y. A slip in any of these compiles and shows the player the wrong text or button.

Each of these facts should be stated once, with the rest following from it. The letters and glyphs must come out exactly as they do today.

Two kinds of code leave this file for the HUD, and both are written redundantly. Letters() builds its array from Letter(0, CharacterIds.PlayerParents, "letter0") and Letter(1, CharacterIds.Elder, "letter1"), so each row carries its number as messageId, again as the last character of the code, and a third time as its position, since the summary promises id order. GamepadGlyphs() builds rows such as Glyph("[interaction]", "cross", "a", "b"), where three strings all mean the same spot on the pad.

Nothing checks that these repeated facts agree. A third letter copied from the second, with the id raised but the code left at "letter1", would compile and carry the name of its neighbour, and the codes derived from it would be the neighbour's too. In the glyph rows the risk is worse, because the right values look wrong: the xbox_ and switch_ names are crossed in every row, a against b and x against y. Someone tidying up could easily align them and so point one family at the wrong button.

For the letters, the only real information is who sends each one and in what order. I keep that as an array of senders and let the position give the id, and the id give the code. Select with its index overload does this in one expression, and ToArray gives back the MessageData[] that the field expects. The alternative is a for loop filling s_Letters in place, but then the cached field holds a half-filled array if anything throws midway. Assigning the finished array keeps the present behaviour, at the price of a System.Linq import.

For the glyphs, the shared fact is the button's place on the pad. A small private enum with South, East, West and North names it, and three arrays say what each naming scheme calls those places: the shapes, then a, b, x, y, then b, a, y, x. A row then says only which action sits on which place. The swap is written down once, next to a comment that it is intended, instead of being implied by four rows. The ps4_ and ps5_ sprites already share their button names, so they share one array.

I consider keeping the strings and deriving only the switch_ name from the xbox_ one. That removes one column, but leaves the shape name and the letter as two independent spellings of the same button, and it needs a swapping function that is harder to read than a list. A switch per family would work as well, but it is much longer for four fixed names. Indexing an array by a cast enum also suits this program, which already places the Elder in an NPC list with (int)CharacterIds.Elder.

Working through the letters: today the second row passes id 1, the Elder and "letter1", which gives the name "letter1", messageId 1 and the title code "letter1_title". With the new lines, the Elder is at index 1 of the senders, Letter receives 1, and "letter" + id is again "letter1", so the name and title code are the same. The parents at index 0 give "letter0" in the same way. The scenes size an array by the number of letters and name objects after them, so both the count of two and the names have to hold, and they do.

Working through the glyphs: "[rebase]" today passes "square", "x" and "y", which gives ps4_square, ps5_square, xbox_x and switch_y inside the sprite tags. West is the third member of the enum, index 2, and the three arrays hold "square", "x" and "y" there. "[build]" passes "circle", "b" and "a"; East is index 1, which yields "circle", "b" and "a". "[interaction]" on South and "[rotate]" on North come out equally unchanged. The tag text itself moves into one helper, so its quoting is written once rather than four times.

The weak point of this shape is that the arrays depend on the order of the enum. Reordering the members without the arrays would mislabel buttons, so the comment above the arrays states the dependency, and the two sit directly beside each other. The letters have a similar rule: a new sender belongs at the end, because inserting one earlier would renumber those after it. Ids may well be kept in saved games, so I say this in the summary of the sender list as well.

Letters() and GamepadGlyphs() keep their signatures, so the scenes that wire them in compile as before. The signatures that do change, Letter and Glyph, are private. Content is a partial class, though, so another part could in principle call them or already use one of my new names. That is probably not the case, but a build has to confirm it. The check on s_Letters[0] before returning the cached array stays as it is, and it still finds an element because the sender list is not empty.

A test should pin the literal results rather than recompute them from the same arrays. For the letters, that means two entries whose names are "letter0" and "letter1" in that order. For the glyphs, it means all sixteen tags across the four actions written out in full, since a wrong entry in one array would otherwise pass unnoticed. The crossed pairs are the most valuable ones: "[interaction]" must give xbox_a with switch_b, and "[build]" must give xbox_b with switch_a.

@@ -1,5 +1,6 @@
 // The letters the HUD's Messages window lists, the town's Elder, who ends its festival, and the gamepads' button glyphs, as their asset files would hold them.
 using System;
+using System.Linq;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.Characters;
 using MyScripts.GameDesign.GameLogic;
@@ -11,18 +12,26 @@
 {
     public static partial class Content
     {
+        /// <summary>Who sends each letter. A letter's place here is its id and gives its codes, so a new one goes at the end.</summary>
+        private static readonly CharacterIds[] s_LetterSenders =
+        {
+            CharacterIds.PlayerParents,
+            CharacterIds.Elder
+        };
+
         private static MessageData[] s_Letters;
 
         /// <summary>The letters of the world, in id order: the parents' welcome and the town's invitation to its festival.</summary>
         public static MessageData[] Letters()
         {
             if (s_Letters != null && s_Letters[0]) return s_Letters;
-            s_Letters = new[] { Letter(0, CharacterIds.PlayerParents, "letter0"), Letter(1, CharacterIds.Elder, "letter1") };
+            s_Letters = s_LetterSenders.Select((sender, id) => Letter(id, sender)).ToArray();
             return s_Letters;
         }
 
-        private static MessageData Letter(int id, CharacterIds from, string code)
+        private static MessageData Letter(int id, CharacterIds from)
         {
+            var code = "letter" + id;
             var letter = ScriptableObject.CreateInstance<MessageData>();
             letter.name = code;
             Wire.Set(letter, "messageId", id);
@@ -67,27 +76,47 @@
             return Wire.Set(chat, "chatPhases", new[] { phase });
         }
     
+        /// <summary>A pad's four face buttons by their place, which every family shares; only the marks on them differ.</summary>
+        private enum PadButton
+        {
+            South,
+            East,
+            West,
+            North
+        }
+
+        // The marks on the face buttons as the sprites' names spell them, each list in the order of PadButton.
+        private static readonly string[] s_ShapeMarks = { "cross", "circle", "square", "triangle" };
+        private static readonly string[] s_AbxyMarks = { "a", "b", "x", "y" };
+
+        // The same letters on swapped places: a with b and x with y. This is how those pads are printed, not a slip.
+        private static readonly string[] s_BayxMarks = { "b", "a", "y", "x" };
+
         /// <summary>The glyph of each action's button on each pad family, put in place of the action's code in the HUD's key hints.</summary>
         public static GamepadSpriteKeys GamepadGlyphs()
         {
             var glyphs = ScriptableObject.CreateInstance<GamepadSpriteKeys>();
             glyphs.gamepadSpriteKeys = new[]
             {
-                Glyph("[interaction]", "cross", "a", "b"),
-                Glyph("[rebase]", "square", "x", "y"),
-                Glyph("[rotate]", "triangle", "y", "x"),
-                Glyph("[build]", "circle", "b", "a")
+                Glyph("[interaction]", PadButton.South),
+                Glyph("[rebase]", PadButton.West),
+                Glyph("[rotate]", PadButton.North),
+                Glyph("[build]", PadButton.East)
             };
             return glyphs;
         }
 
-        private static GamepadSpriteKeys.GamepadSpriteKey Glyph(string code, string playStation, string xbox, string nintendo) => new GamepadSpriteKeys.GamepadSpriteKey
+        private static GamepadSpriteKeys.GamepadSpriteKey Glyph(string code, PadButton button) => new GamepadSpriteKeys.GamepadSpriteKey
         {
             stringReplaceKey = code,
-            dualshockKey = $"<sprite name=\"ps4_{playStation}\">",
-            dualsenseKey = $"<sprite name=\"ps5_{playStation}\">",
-            microsoftKey = $"<sprite name=\"xbox_{xbox}\">",
-            nintendoKey = $"<sprite name=\"switch_{nintendo}\">"
+            dualshockKey = ButtonSprite("ps4", s_ShapeMarks, button),
+            dualsenseKey = ButtonSprite("ps5", s_ShapeMarks, button),
+            microsoftKey = ButtonSprite("xbox", s_AbxyMarks, button),
+            nintendoKey = ButtonSprite("switch", s_BayxMarks, button)
         };
+
+        /// <summary>The text tag that draws a button's sprite, which is named after the pad and the button's mark on it.</summary>
+        private static string ButtonSprite(string pad, string[] marks, PadButton button) =>
+            $"<sprite name=\"{pad}_{marks[(int)button]}\">";
     }
 }
